A body prediction request can be built without an edge, without an action point, or with a moved element index such as -5 that can mean nothing. The request accepts all of these silently, and the mistake only shows later, wherever the value is used, far from the code that made it.

Building such a request should fail at once, with a message that says which argument is wrong and, where possible, which edge and which kind of element it concerns. INVALID_ELEMENT_NO must still be accepted as an index, and valid requests must behave as they do now.

The constructor of BodyPredictionRequestImpl takes an edge id, an action point, an index and a flag, and its own comment says that each argument is stored as given, with no null or range checks. The getters then hand the fields straight back. So a request that makes no sense is as easy to build as a good one, and nothing in the object ever complains about it.

The cost is in where the failure appears. If the edge id is null, getEdgeId returns null and the first piece of code that dereferences it gets a null reference error that says nothing about the request. If the index is -5, getMovedElementNo returns -5 and whoever uses it to pick a point or segment probably gets an index error, or quietly takes a wrong branch. By then the call that supplied the bad value may be long gone from the stack.

The constructor is the right place to stop this. The fields are private, so checking on the way in covers every later read. Checking in the getters instead would repeat the work on each call and would still report the problem late. The factory passes its four arguments on unchanged, under the same names, so a check there would protect only that one route, while the constructor is public and covers both.

The delicate point is the sentinel. INVALID_ELEMENT_NO is -1, and its comment says today that the constructor does not reject it. Callers may rely on passing it, so I keep it legal and refuse only what lies below it. The condition is therefore movedElementNo < INVALID_ELEMENT_NO: -1 passes, 0 passes, -2 fails. I set no upper bound, because the request holds only the edge's id at this point and has no count of points or segments to compare with.

For the exceptions I take the standard argument types: System.ArgumentNullException for the two references and System.ArgumentOutOfRangeException for the index. Both carry the parameter name, and the second also carries the rejected value, so my text need not repeat it. The messages should speak in the terms of the request. The existing getText already turns the flag into "point" or "segment", and reusing it lets the index message say which kind of element was meant without a second mapping that could drift.

The order of the checks matters because of those messages. The edge comes first, since the other two messages quote it to identify the request; once it is known to be non-null, putting it in the text is meaningful. The action point follows, then the index. If several arguments are wrong, the caller hears about the first one only, which is enough to find the faulty call. All checks run before any field is assigned, so the assignments themselves can stay as they are.

Take an edge whose id prints as E7, a proper action point, index -5 and the flag false. Today the object is created and getMovedElementNo returns -5. With the checks the constructor throws ArgumentOutOfRangeException for movedElementNo, with the text "The index of the moved segment of edge E7 must be 0 or more, or INVALID_ELEMENT_NO (-1).", and the framework adds the parameter name and the value. The same call with -1 or 3 builds the request exactly as before, and getMovedElementNo returns that number.

As a second example, take the same edge with a null action point and index 0. Today that yields a request whose getActionPoint returns null. Afterwards it throws ArgumentNullException for actionPoint, saying that the body prediction request for edge E7 needs an action point. This is the one refusal that deserves a look at the factory's callers: a prediction without an action point is probably always a mistake, but I still have to check that no caller passes null on purpose.

Several comments have to follow. The one on the sentinel should say that it is the lowest index accepted, and the one inside the constructor, which promises no checks, would become false. The constructor needs its exceptions documented, and the getters can now promise something useful: the edge id and the action point are never null, and the index is never below the sentinel. That holds for copies too, since a shallow copy duplicates fields that have already been checked.

A test should pin the boundary first: -2 is refused, while -1 and 0 are accepted and come back unchanged from getMovedElementNo. It should then check that a null edge and a null action point each give ArgumentNullException with the right parameter name, and that with both null the edge is the one reported. Finally, an index of -5 should be tried with POINT and with SEGMENT, to confirm that the message names the right kind of element and the edge. A normal request should return all four values just as they were passed.

@@ -16,7 +16,8 @@
 	public class BodyPredictionRequestImpl : System.Object, BodyPredictionRequest
 	{
 		/// <summary>
-		/// Sentinel index for movedElementNo; the constructor does not reject it.
+		/// Sentinel index for movedElementNo. The constructor accepts it, and it is the lowest
+		/// index accepted; anything below it is refused.
 		/// </summary>
 		public const int INVALID_ELEMENT_NO = - 1;
 		/// <summary>
@@ -30,10 +31,21 @@
 		private Point actionPoint;
 		private GraphElementId edgeId;
 		
+		/// <summary>
+		/// Builds a request for one edge. Arguments that cannot describe a request are refused
+		/// here, so that the error points at the code that supplied them.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// edgeId or actionPoint is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// movedElementNo is below INVALID_ELEMENT_NO.
+		/// </exception>
 		public BodyPredictionRequestImpl(GraphElementId edgeId, Point actionPoint, int movedElementNo, bool elementEssence):base()
 		{
-			// After the defaults are set, each argument is stored as given, with no null or range
-			// checks.
+			checkArguments(edgeId, actionPoint, movedElementNo, elementEssence);
+			// After the defaults are set, each checked argument is stored as given. There is no
+			// upper limit on movedElementNo, since the size of the edge is not known here.
 			this.movedElementNo = INVALID_ELEMENT_NO;
 			this.elementEssence = true;
 			this.actionPoint = null;
@@ -44,11 +56,18 @@
 			this.elementEssence = elementEssence;
 		}
 		
+		/// <summary>
+		/// Returns the action point, which is never null.
+		/// </summary>
 		public virtual Point getActionPoint()
 		{
 			return actionPoint;
 		}
 		
+		/// <summary>
+		/// Returns the index of the moved element: 0 or more, or INVALID_ELEMENT_NO. It is never
+		/// below INVALID_ELEMENT_NO.
+		/// </summary>
 		public virtual int getMovedElementNo()
 		{
 			return movedElementNo;
@@ -59,6 +78,9 @@
 			return elementEssence;
 		}
 		
+		/// <summary>
+		/// Returns the id of the edge, which is never null.
+		/// </summary>
 		public virtual GraphElementId getEdgeId()
 		{
 			return edgeId;
@@ -78,6 +100,27 @@
 		}
 		
 		/// <summary>
+		/// Throws an exception naming the first argument that cannot be used. The edge is checked
+		/// first, because the later messages quote it.
+		/// </summary>
+		private static void checkArguments(GraphElementId edgeId, Point actionPoint, int movedElementNo, bool elementEssence)
+		{
+			if (edgeId == null)
+			{
+				throw new System.ArgumentNullException("edgeId", "A body prediction request needs the id of an edge.");
+			}
+			if (actionPoint == null)
+			{
+				throw new System.ArgumentNullException("actionPoint", "The body prediction request for edge " + edgeId + " needs an action point.");
+			}
+			if (movedElementNo < INVALID_ELEMENT_NO)
+			{
+				// The exception adds the rejected value to the message itself.
+				throw new System.ArgumentOutOfRangeException("movedElementNo", movedElementNo, "The index of the moved " + getText(elementEssence) + " of edge " + edgeId + " must be 0 or more, or INVALID_ELEMENT_NO (" + INVALID_ELEMENT_NO + ").");
+			}
+		}
+		
+		/// <summary>
 		/// Returns base.MemberwiseClone, a shallow copy, after passing this to ObjectImpl.clone.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
